ApplyShaderGlobals sends whatever the height fog fields hold straight to the global shader properties. If a script leaves NaN or infinity in one of them, the bad number goes out silently to every shader that reads that global, and nothing points back to the component or the field. Settings that contain such a value, or whose second layer height works out to one, should not be applied at all: the globals should keep what they had, and the console should show one error naming the object and every offending value. Finite settings must apply exactly as they do today.

ApplyShaderGlobals is a plain copy from public fields to global shader properties. It opens by writing FogDensity, FogHeightFalloff and FogHeight, and it looks at none of them first. That is fine while the numbers are sensible, but the fields are public and so is the method, so any script can compute a value, store it and call the method. A division of zero by zero in such a script gives NaN, and nothing between the field and the shader stops it.

The consequence is worse here than in an ordinary setter because these are globals. A NaN in a fog term probably spreads into the final colour of everything that samples the fog, and what the user sees is broken pixels on unrelated objects. The console stays empty, so there is no trail back to this component. The cause is known precisely at the moment of the call and lost right after it, which makes this method the right place to speak up.

The second layer needs its own thought. Its height is not a field but a difference, FogHeight minus SecondFogHeightOffset, packed into the x of a vector. With a height of 50 and an offset of 20 it is 30, as the comment there says. With a height of 50 and an offset of NaN it is NaN today, and that goes out in gHeightFogSecondFogHeightDensity. Two finite inputs can also fail together: 3e38 minus -3e38 exceeds what a float holds and becomes infinity. I therefore check the result of the subtraction as well as both inputs, and I let the check and the packing share one property, SecondFogLayerHeight, so they cannot drift apart.

For the response I considered replacing a bad value with zero and carrying on. That hides the mistake behind fog that merely looks wrong, and zero is a meaningful density and a meaningful height. Skipping only the bad field is no better, since the shaders would then mix new settings with old ones. Refusing the whole set before the first write is the cleanest: the globals keep whatever they held, so after an earlier good call the previous fog simply remains. Throwing an exception would also stop the writes, but it would break into the calling script over a visual setting, so an error in the console fits better.

The message has to be useful on its own. It carries the object's name, passes the component as the log context so the entry leads to it, and lists every offending value instead of stopping at the first, so that nobody has to fix one field only to discover the next. For a height of 50 and an offset of NaN on an object called Fog, the new code logs "Height fog settings on 'Fog' were not applied, these values are not finite: SecondFogHeightOffset = NaN, FogHeight - SecondFogHeightOffset = NaN" and returns. The second entry repeats the first fault in a sense, but it is the number the shader would have received, and I prefer that small redundancy to extra branching.

Colours need the same care, because a Color is four floats and any one of them can be bad. I check r, g, b and a of both FogInscatteringColor and DirectionalInscatteringColor separately, so the message can say that FogInscatteringColor.g is the culprit.

I deliberately limit the check to NaN and infinity. A negative density or a very large distance may be odd, yet a script may set it on purpose and it works as a number today, so rejecting it would change results for callers who did nothing invalid. For finite settings the values written stay the same. The additional cost is twenty float checks and a small list created per call, which is acceptable even if some script applies the settings often.

Start goes through the same method, so a component that begins with bad settings now reports them at once, and since the class runs in edit mode this happens in the editor too. OnDisable needs no change, as it writes only constant zeros. The comments that describe when the globals are applied do need to mention the new condition.

A test should set known good values, apply them, then put NaN in SecondFogHeightOffset, change FogDensity and apply again. It should expect one error and find gHeightFogDensity still at the first value. Further cases worth pinning are infinity in a single colour channel, the overflowing height pair, two bad fields reported in one message, and the 50 and 20 pair still giving 30 in x with no error.

@@ -1,12 +1,15 @@
 /*
  * Pushes the inspector's height fog settings into global shader properties, which any shader
  * reading these names sees. Values are written once, when Start calls ApplyShaderGlobals, and
- * OnDisable zeroes only three of them.
+ * OnDisable zeroes only three of them. Settings that hold NaN or infinity are reported as an
+ * error and not written at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode too: the globals are applied on Start and cleared on OnDisable.
+/// Runs in edit mode too: the globals are applied on Start, provided every setting is finite,
+/// and cleared on OnDisable.
 /// </summary>
 [ExecuteAlways]
 public class SetHeightFogGlobals : MonoBehaviour
@@ -34,10 +37,19 @@
 
     /// <summary>
     /// Start runs once per component lifetime and Update is empty, so field edits, or re-enabling
-    /// after OnDisable, reach shaders only when this is called again.
+    /// after OnDisable, reach shaders only when this is called again. If any setting is NaN or
+    /// infinite, a single error lists the bad values and no global is changed.
     /// </summary>
     public void ApplyShaderGlobals()
     {
+        // Every shader shares these globals, so a bad set is refused whole, before any write.
+        List<string> problems = CollectNonFiniteSettings();
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Height fog settings on '" + name + "' were not applied, these values are not finite: " + string.Join(", ", problems), this);
+            return;
+        }
+
         Shader.SetGlobalFloat("gHeightFogDensity", FogDensity);
         Shader.SetGlobalFloat("gHeightFogHeightFalloff", FogHeightFalloff);
         Shader.SetGlobalFloat("gHeightFogHeight", FogHeight);
@@ -45,7 +57,7 @@
         // Packs the second layer into one vector: x is its absolute height, FogHeight minus the
         // offset (height 50 with offset 20 gives 30), y its falloff, z its density, and w is
         // unused.
-        Vector4 secondFogHeight = new Vector4(FogHeight - SecondFogHeightOffset, SecondFogHeightFalloff, SecondFogDensity, 0);
+        Vector4 secondFogHeight = new Vector4(SecondFogLayerHeight, SecondFogHeightFalloff, SecondFogDensity, 0);
         Shader.SetGlobalVector("gHeightFogSecondFogHeightDensity", secondFogHeight);
 
         Shader.SetGlobalColor("gHeightFogInscatteringColor", FogInscatteringColor);
@@ -56,6 +68,35 @@
         Shader.SetGlobalFloat("gHeightFogDirectionalInscatteringExponent", DirectionalInscatteringExponent);
         Shader.SetGlobalFloat("gHeightFogDirectionalInscatteringStartDistance", DirectionalInscatteringStartDistance);
         Shader.SetGlobalColor("gHeightFogDirectionalInscatteringColor", DirectionalInscatteringColor);
+    }
+
+    float SecondFogLayerHeight => FogHeight - SecondFogHeightOffset;
+
+    List<string> CollectNonFiniteSettings()
+    {
+        List<string> problems = new List<string>();
+        CheckFinite(problems, nameof(FogDensity), FogDensity);
+        CheckFinite(problems, nameof(FogHeightFalloff), FogHeightFalloff);
+        CheckFinite(problems, nameof(FogHeight), FogHeight);
+        CheckFinite(problems, nameof(SecondFogDensity), SecondFogDensity);
+        CheckFinite(problems, nameof(SecondFogHeightFalloff), SecondFogHeightFalloff);
+        CheckFinite(problems, nameof(SecondFogHeightOffset), SecondFogHeightOffset);
+        // Two finite heights can still overflow to infinity when subtracted.
+        CheckFinite(problems, "FogHeight - SecondFogHeightOffset", SecondFogLayerHeight);
+        CheckFinite(problems, nameof(FogInscatteringColor) + ".r", FogInscatteringColor.r);
+        CheckFinite(problems, nameof(FogInscatteringColor) + ".g", FogInscatteringColor.g);
+        CheckFinite(problems, nameof(FogInscatteringColor) + ".b", FogInscatteringColor.b);
+        CheckFinite(problems, nameof(FogInscatteringColor) + ".a", FogInscatteringColor.a);
+        CheckFinite(problems, nameof(FogMaxOpacity), FogMaxOpacity);
+        CheckFinite(problems, nameof(StartDistance), StartDistance);
+        CheckFinite(problems, nameof(FogCutoffDistance), FogCutoffDistance);
+        CheckFinite(problems, nameof(DirectionalInscatteringExponent), DirectionalInscatteringExponent);
+        CheckFinite(problems, nameof(DirectionalInscatteringStartDistance), DirectionalInscatteringStartDistance);
+        CheckFinite(problems, nameof(DirectionalInscatteringColor) + ".r", DirectionalInscatteringColor.r);
+        CheckFinite(problems, nameof(DirectionalInscatteringColor) + ".g", DirectionalInscatteringColor.g);
+        CheckFinite(problems, nameof(DirectionalInscatteringColor) + ".b", DirectionalInscatteringColor.b);
+        CheckFinite(problems, nameof(DirectionalInscatteringColor) + ".a", DirectionalInscatteringColor.a);
+        return problems;
     }
 
     void Start()
@@ -78,4 +119,12 @@
         Shader.SetGlobalVector("gHeightFogSecondFogHeightDensity", Vector4.zero);
         Shader.SetGlobalFloat("gHeightFogMaxOpacity", 0f);
     }
+
+    static void CheckFinite(List<string> problems, string setting, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            problems.Add(setting + " = " + value);
+        }
+    }
 }
